ResourceManager starts a download for every new url the moment it is asked for. A screen full of images therefore opens as many requests at once as it has pictures, and closing the screen stops none of them, even those nobody wants any more.

Callers should be able to set how many textures download at the same time. Further urls should wait their turn in the order they were asked for, and a waiting url whose requesters have all cancelled should never be downloaded. The limit should be changeable at any time. Without one, everything must behave as it does today.

When a url is new, the present code puts it into _Loading, clears its failure mark and calls WebManager.GetTexture straight away. Nothing between the request and the download counts how many are already running. The number of simultaneous downloads is simply the number of distinct urls that callers ask for in a short time.

That matters because of who calls it. UIMediatorBase loads the images of its items through LoadWebTexture, so a long list of items probably turns into a burst of requests. On a phone connection such a burst makes every picture slow, where a few at a time would fill the first items quickly.

Cancelling does not help today. CancelWebTextureCallbacksFromRequester removes the requester's entries from _Callbacks and does nothing else. For a download that is already running this is reasonable, since the texture is kept for later use. For a download that has not begun it would be waste, but the present code has no such state, because asking and starting are one step.

So the need is to separate the two steps. I want a list of urls that have been asked for but not started, a count of running downloads, and one method that moves urls from the first to the second while there is room. Every event that can make room or add a url then calls that same method.

The limit could instead go into WebManager, so that all web traffic shares it. I prefer it here, because only this class knows which requesters still wait for a url, and that knowledge is what lets an unwanted download be dropped. WebManager may have a limit of its own, which still has to be checked, but the two would not conflict: the lower one would win.

The setting is a public static property, MaxDownloads, with zero or less meaning no limit. Zero is also what the field holds at the start, so a program that never touches the property gets no limit. A parameter on LoadWebTexture would be the wrong shape, because the limit concerns all requesters together and two callers could pass contradictory values.

A waiting url stays in _Loading as well as in the new _Waiting list. That keeps _Loading the single record of what is on its way, including whether a sprite is to be made, and OnWebTextureLoaded reads that flag only when the texture arrives. The answer to the caller remains WebResourceState.Loading, which is honest enough: the callbacks wait in both cases. The comment on _Loading speaks only of urls being loaded, so it has to mention the waiting ones too.

Take four new urls a, b, c and d asked for by one requester, which then cancels. Under the present lines GetTexture is called four times before the cancel, and all four textures are fetched with no callback left. With the limit at 2, a and b start and c and d wait, with _RunningDownloads at 2. The cancel finds no callbacks for c and d, takes them out of both _Waiting and _Loading, and only a and b are ever fetched.

With the limit left at 0 and a single new url, the url is appended to _Waiting, the loop sees no limit, takes it out again and calls GetTexture before LoadWebTexture returns Loading. That is the same call at the same moment as now, with the same two handlers. The list is empty again afterwards, so the cancel has nothing extra to drop and behaves as it does today.

When a download ends, in success or failure, its place has to be given back. I do this as the first thing in both handlers. In OnWebTextureLoaded the content is taken from the request and added to _Textures, and either step could throw; if the place were returned afterwards, one bad response would shrink the limit for good. Doing it first also means that a callback that throws cannot hold up the line.

The count is raised before GetTexture is called, not after. Should WebManager ever answer within the call, the handler lowers a count that already includes this download, and the loop checks list and limit afresh on its next round. The url is copied into a variable declared inside the loop, so the lambdas of each download keep their own url.

Changing the limit while downloads run needs two answers. Raising or lifting it runs the same loop, so waiting urls start at once instead of waiting for the next completion. Lowering it aborts nothing: if three run and the limit becomes 1, no new one starts until the count falls below 1. Aborting would punish requesters whose textures are nearly there.

One small effect concerns retries. The failure mark is cleared when a url is asked for again, before it waits. If that retry is then dropped because its requester cancels, the mark is gone, and a later plain request loads the url instead of answering LoadFailed. I accept that, since somebody did ask for another try and none was made; restoring the mark would need a further record for little gain. It can only happen with a limit set.

Tests should set the limit to 1 and check that a second url starts only after the first has ended, once by success and once by failure. They should also check that a waiting url is dropped when its only requester cancels, that it stays when another requester still wants it, and that asking for a dropped url again does load it. Raising the limit should start waiting urls immediately. Since the state is static, each test has to put the limit back to 0 when it is done, or it would slow down the others.

@@ -30,11 +30,41 @@
 		private static Dictionary<string, Sprite> _Sprites = new Dictionary<string, Sprite>();
 
 		/// <summary>
-		/// Urls being loaded, with whether a sprite is to be made of the texture.
+		/// Urls being loaded or waiting to be, with whether a sprite is to be made of the texture.
 		/// </summary>
 		private static Dictionary<string, bool> _Loading = new Dictionary<string, bool>();
 		private static HashSet<string> _FailedUrls = new HashSet<string>();
 		private static List<WebTextureCallbacks> _Callbacks = new List<WebTextureCallbacks>();
+
+		/// <summary>
+		/// Urls whose download has not begun, the one asked for first in front. They are in
+		/// _Loading too.
+		/// </summary>
+		private static List<string> _Waiting = new List<string>();
+		private static int _RunningDownloads;
+		private static int _MaxDownloads;
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// How many textures are downloaded at the same time at most; the others wait in the order
+		/// they were asked for. Zero or less sets no limit, and zero is the default. Raising the
+		/// limit starts waiting downloads at once, lowering it lets the running ones finish.
+		/// </summary>
+		public static int MaxDownloads
+		{
+			get
+			{
+				return _MaxDownloads;
+			}
+			set
+			{
+				_MaxDownloads = value;
+				StartWaitingDownloads();
+			}
+		}
 
 		#endregion
 
@@ -93,15 +123,62 @@
 				_Loading.Add(url, createSprite);
 				_FailedUrls.Remove(url);
 
+				_Waiting.Add(url);
+				StartWaitingDownloads();
+			}
+
+			return WebResourceState.Loading;
+		}
+
+		/// <summary>
+		/// Drops the callbacks of the requester. A url that still waits for its download and has no
+		/// other requester is not downloaded any more; a running download goes on.
+		/// </summary>
+		public static void CancelWebTextureCallbacksFromRequester(object requester)
+		{
+			_Callbacks.RemoveAll(callbacks => callbacks.Requester == requester);
+
+			DropUnwantedDownloads();
+		}
+
+		/// <summary>
+		/// Begins waiting downloads, first asked first, until none waits or the limit is reached.
+		/// </summary>
+		private static void StartWaitingDownloads()
+		{
+			while (_Waiting.Count > 0 && (_MaxDownloads <= 0 || _RunningDownloads < _MaxDownloads))
+			{
+				string url = _Waiting[0];
+				_Waiting.RemoveAt(0);
+
+				// Counted before the call, so that an answer within it finds the count right.
+				_RunningDownloads++;
+
 				WebManager.GetTexture(url, (request, text) => OnWebTextureLoaded(url, request), (request, text) => OnWebTextureFailed(url));
 			}
-
-			return WebResourceState.Loading;
-		}
-
-		public static void CancelWebTextureCallbacksFromRequester(object requester)
-		{
-			_Callbacks.RemoveAll(callbacks => callbacks.Requester == requester);
+		}
+
+		/// <summary>
+		/// Gives the place of an ended download to the next waiting one.
+		/// </summary>
+		private static void EndDownload()
+		{
+			_RunningDownloads--;
+			StartWaitingDownloads();
+		}
+
+		/// <summary>
+		/// Forgets the waiting urls that no callbacks are left for.
+		/// </summary>
+		private static void DropUnwantedDownloads()
+		{
+			List<string> unwantedUrls = _Waiting.FindAll(waitingUrl => !_Callbacks.Exists(callbacks => callbacks.Url == waitingUrl));
+
+			foreach (string url in unwantedUrls)
+			{
+				_Waiting.Remove(url);
+				_Loading.Remove(url);
+			}
 		}
 
 		private static Sprite CreateSprite(Texture2D texture)
@@ -111,6 +188,8 @@
 
 		private static void OnWebTextureLoaded(string url, UnityWebRequest request)
 		{
+			EndDownload();
+
 			Texture2D texture = DownloadHandlerTexture.GetContent(request);
 			_Textures.Add(url, texture);
 
@@ -129,6 +208,8 @@
 
 		private static void OnWebTextureFailed(string url)
 		{
+			EndDownload();
+
 			_Loading.Remove(url);
 			_FailedUrls.Add(url);
 
